Creating an action in code, rather than reading it from JSON, leaves its type at noop, even when the object is a browser, web view, native or application tab action. The author has to repeat in the type what the class already says, and if they forget, the action claims to do nothing and is written out that way. An action of a specific class should start with the matching type, and it should be possible to create it, and a recipe, directly from its required values. Existing creation code and reading from JSON must keep working as they do.

The action model says the same thing twice. The class of an object says which shape it has, and the Type property on FLUILangAction says it again for the JSON. When an action comes from JSON the two are tied together, because the type key is marked Required.Always and has to be there. When an action is built in code nothing ties them. Type is a plain enum property with no initializer, so it holds the first member of TypeEnum, which is noop.

The cheapest example is new FLUILangBrowserAction { Recipe = r }. Under the present lines it compiles and holds a recipe, yet its Type is noop, and since the property goes through StringEnumConverter it is written as "type": "noop". Under the new lines the same expression, unchanged, has Type browser and is written as "type": "browser". Nothing in the present code warns the author, because noop is a perfectly legal value.

This is not a theoretical use of the model. The placeholder provider already builds a FLUILangNativeAction in code and sets Type to TypeEnum.native by hand in the initializer. That works, but only because somebody remembered. The next place that builds an action has to remember too, and the knowledge of which member belongs to which class ought to sit with the class.

So I let each concrete action pass its own member up to the base. FLUILangAction gets a protected constructor that takes a TypeEnum and stores it, and the four derived classes each call it from a public parameterless constructor. I keep it protected because its only purpose is to let a derived class state its kind; code that wants a plain action with some other type can still set the property, as it can today.

Once FLUILangAction declares any constructor, the implicit parameterless one disappears, so I write it out. It does nothing, which keeps a plain FLUILangAction at noop exactly as now. The same holds for the recipe and the four actions: each keeps a public parameterless constructor, so every object initializer that compiles today still compiles. The provider's explicit Type = native simply assigns the value that is already there.

The parameterless constructors matter for reading as well. Newtonsoft.Json prefers a public default constructor when one exists, even when there are others with parameters, so it goes on creating the object empty and then filling the properties. The type key from the JSON is assigned after construction and therefore wins over the constructor's value. A native action read from "type": "native" ends with native before and after, and a missing type key still fails, because Required.Always checks the JSON and not the property's current value.

I did consider making Type virtual and read only in the derived classes, which would make a mismatch impossible. It would also break the initializer that sets it today, and it would change what happens when a JSON object with one type is read into the class of another. At present the JSON value is simply taken. I leave that alone: rejecting such input is a different decision, and callers that probe an object against a class may depend on the present leniency.

The second half is about the required values. The recipe of a browser action is Required.Always, and so are the handoff of a recipe, the functionality of a native action and the targetID of an application tab action. An object initializer lets any of them be left out without a word, and Newtonsoft.Json only complains when the object is written. A second constructor on each class that takes these values turns forgetting one into a compile error. With it, new FLUILangNativeAction("print") gives Type native and Functionality "print" in one expression; today the equivalent needs both properties spelled out, and leaving out the first gives noop.

I keep optional values out of these constructors. The web view action's method, the native action's context and the tab action's endpoint and loading parameters can follow in an object initializer after the constructor call, which reads well and avoids a row of overloads. The web view constructor does take two integers next to each other, and they could be swapped by mistake. I order them width then height, the usual reading order, and a caller who wants to be sure can name the arguments.

For the recipe, the handoff comes first and the steps follow as a params array, since a recipe without any steps is legitimate. The constructor copies the array into a new list, so later changes to the caller's array do not reach the recipe, and a call with only a handoff yields an empty list rather than null. Passing an explicit null array throws ArgumentNullException from the list constructor. I think that is right for a new entry point, and the parameterless route is untouched by it.

I do not add null checks for the recipe, title or functionality arguments. The setters accept null today, and a constructor that is stricter than the property beside it would be odd; the Required.Always markers still catch a null when such an object is serialized. The one visible difference for existing code is therefore the starting Type of the four concrete classes. Code that creates one of them, leaves Type alone and counts on noop would notice, but that is precisely the wrong value this is meant to end.

Tests should pin down the starting Type of all five classes, with the plain action still at noop. They should round trip a browser action built from a recipe and check that the type key reads browser, and read a native action from JSON to show that the default constructor is still the one used. One more case should read an object whose type differs from its class and confirm that the JSON value is kept, and a last one should build a recipe with no steps and expect an empty list.

@@ -64,6 +64,9 @@
         /// </summary>
         public enum TypeEnum
         {
+            /// <summary>
+            /// First member, so a plain FLUILangAction holds it until Type is set.
+            /// </summary>
             noop,
 
             browser,
@@ -74,6 +77,18 @@
 
             [EnumMember(Value = "application-tab")]
             applicationTab,
+        }
+
+        public FLUILangAction()
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived action start with its own type; a type read from JSON still replaces it.
+        /// </summary>
+        protected FLUILangAction(TypeEnum type)
+        {
+            Type = type;
         }
 
         [JsonProperty("type", Required = Required.Always)]
@@ -83,6 +98,19 @@
 
     public class FLUILangRecipe
     {
+        public FLUILangRecipe()
+        {
+        }
+
+        /// <summary>
+        /// Copies steps into a new list, which is empty when only a handoff is given.
+        /// </summary>
+        public FLUILangRecipe(object handoff, params UrlStage[] steps)
+        {
+            Handoff = handoff;
+            Steps = new List<UrlStage>(steps);
+        }
+
         [JsonProperty("handoff", Required = Required.Always)]
         [JsonConverter(typeof(FLUILangNodeConverter))]
         public object Handoff { get; set; }
@@ -96,12 +124,41 @@
 
     public class FLUILangBrowserAction : FLUILangAction
     {
+        public FLUILangBrowserAction()
+            : base(TypeEnum.browser)
+        {
+        }
+
+        public FLUILangBrowserAction(FLUILangRecipe recipe)
+            : this()
+        {
+            Recipe = recipe;
+        }
+
         [JsonProperty("recipe", Required = Required.Always)]
         public FLUILangRecipe Recipe { get; set; }
     }
 
     public class FLUILangWebViewAction : FLUILangAction
     {
+        public FLUILangWebViewAction()
+            : base(TypeEnum.webview)
+        {
+        }
+
+        /// <summary>
+        /// Takes the required values, with the width before the height; Method is optional and can
+        /// be set afterwards.
+        /// </summary>
+        public FLUILangWebViewAction(object title, int initialWidth, int initialHeight, FLUILangRecipe recipe)
+            : this()
+        {
+            Title = title;
+            InitialWidth = initialWidth;
+            InitialHeight = initialHeight;
+            Recipe = recipe;
+        }
+
         [JsonProperty("initialHeight", Required = Required.Always)]
         public int InitialHeight { get; set; }
 
@@ -125,6 +182,20 @@
 
     public class FLUILangNativeAction : FLUILangAction
     {
+        public FLUILangNativeAction()
+            : base(TypeEnum.native)
+        {
+        }
+
+        /// <summary>
+        /// Takes the required value; Context is optional and can be set afterwards.
+        /// </summary>
+        public FLUILangNativeAction(string functionality)
+            : this()
+        {
+            Functionality = functionality;
+        }
+
         [JsonProperty("functionality", Required = Required.Always)]
         public string Functionality { get; set; }
 
@@ -137,6 +208,21 @@
 
     public class FLUILangApplicationTabAction : FLUILangAction
     {
+        public FLUILangApplicationTabAction()
+            : base(TypeEnum.applicationTab)
+        {
+        }
+
+        /// <summary>
+        /// Takes the required value; Endpoint and LoadingParameters are optional and can be set
+        /// afterwards.
+        /// </summary>
+        public FLUILangApplicationTabAction(string targetID)
+            : this()
+        {
+            TargetID = targetID;
+        }
+
         [JsonProperty("targetID", Required = Required.Always)]
         public string TargetID { get; set; }
 
